A notice with a time shows its seconds in the cancel text, but the number never moves and nothing happens when the time has passed. Players see a deadline that is not real, and an unattended box stays open. The seconds should count down in whole numbers, and at the end the box should answer itself as if the button had been pressed: OK for the single-button comfirm type, which should carry the seconds there, and cancel for every other type. Closing the box, or showing it again without notice data, must end the countdown. Untimed boxes stay as they are.

ShowConfirm already takes a time from the notice data and does two things with it: it copies the value into mLeftTime and, when it is positive, formats it once into the cancel text. After that nothing lowers mLeftTime and nothing rewrites the label. The number on the button is a caption that looks like a clock.

The cause is simply that the feature stops halfway. The field name and the comment that mLeftTime keeps the time both point at a countdown, yet the value has no consumer. What is missing is a per-frame step that takes elapsed time away, refreshes the text, and gives an answer at zero.

Take a choose notice with cancel text "No" and time 5. Under the present lines the label reads "No(5)" when the box opens and still reads "No(5)" a minute later, with the box waiting. Under the new lines it opens with the same "No(5)", still reads that at 4.98 seconds left, reads "No(4)" once exactly 4 seconds are left, and when the time is used up the box closes and the cancel callback runs with the stored parameter.

The second example is the comfirm type, whose only button is OK. With OK text "Claim" and time 3, the seconds go today to the cancel label, which the player does not get to see for that type, while OK reads plain "Claim". Counting on cancel there would make the box vanish without warning and report a refusal nobody could have given. So the countdown belongs on the button that the timeout presses: "Claim(3)", then "Claim(2)", then "Claim(1)", then OK. The hidden cancel label goes back to its plain text.

For the none type both buttons are hidden, so no seconds are visible either way. I still let the time run and end in cancel, because a timed notice with no button to press is exactly the one that has to go away by itself. If some caller already closes such notices on its own clock, that close ends the countdown first. Whether any caller does so still has to be checked.

For the answer itself I go through OnClickOk and OnClickCancel and do not call the stored actions directly. Both close the window first and then run their callback, and a timeout should be indistinguishable from a press. The tests drive these two methods by name, so they keep their names and signatures, and a manual click goes on working as before.

Order matters at zero. The countdown has to be stopped before the answer is given, since a callback may well show the next box, and that box may start its own countdown. Stopping afterwards would kill the new one. Stopping first also means a further frame cannot answer the same question twice, even if closing takes effect a little later.

The countdown also has to end whenever the window closes for any reason, so OnCloseWindow stops it next to where it shows the buttons again. Stopping puts the plain caption back on the label as well. Otherwise a box closed at three seconds would keep "No(3)" in its label, and a later call with null data, which reuses the previous texts, would present a dead number again.

That null data path deserves care of its own. ShowConfirm replaces the callbacks before it checks for null, so an old countdown left running would deliver its timeout to callbacks that belong to a different question. I therefore stop any countdown ahead of that check. The box keeps its texts, minus the seconds, and waits for a press. The same stop covers a second ShowConfirm on a box that is still open, and the comment there needs to say so.

I round the seconds up. A time of 5 then begins at 5, as it does now, and the last second reads 1 instead of a 0 that lingers for a whole second. If the time can hold a fraction, 2.5 shows as 3 at first where the present format would print 2.5, and that is what counting in whole numbers asks for. The label is only written when the whole number changes, so the string is not rebuilt every frame.

For the clock I use an Update method with Time.deltaTime. A coroutine would also do, but it has to be started on an active object, and UnityUtility opens this window with a false argument whose meaning I would then have to rely on. Update just runs whenever the window is active. The scaled delta means that a game held at time scale zero does not answer questions behind the player's back, and because Unity caps that delta, coming back from the background does not use up the whole time in one frame. The price is that a game running at a faster time scale also counts faster, which I accept. One thing to confirm is that MyWindow has no Update of its own, since mine would take its place.

As for state, the label that carries the seconds doubles as the sign that a countdown is running, so there is no separate flag that could disagree with it. Its plain caption is read from the label at the start, after the language fallback has been applied, which makes the mCancelStr field unnecessary. A notice whose time is zero or negative never starts a countdown, so Update returns at once and both captions stay plain.

A test should pin down the choose case from "No(5)" through "No(4)" to a single cancel callback with the right parameter, and the comfirm case ending in OK with the seconds on that button. It should also click a timed box early and then let the time pass, expecting no second answer, and show null data over a running countdown, expecting none at all. Finally, a timeout callback that shows another timed box should leave that second box with its full time.

@@ -2,7 +2,8 @@
  * Generic message box. ShowConfirm stores the ok/cancel callbacks and a shared parameter, lays out
  * the buttons by notice type, and fills the title, info and button texts, falling back to language
  * entries. Either button closes the window first, then calls its callback with the stored
- * parameter.
+ * parameter. A notice with a positive time counts down on the button that answers it, OK for
+ * comfirm and cancel otherwise, and presses that button itself when the time is up.
  */
 using System;
 
@@ -35,8 +36,12 @@
     System.Action<object> actionCancel;
     object mActionParam;
 
-    private string mCancelStr;
+    // The button label that carries the countdown, null while none is running, and its plain text.
+    private UILabel mLabTimed;
+    private string mTimedStr;
     private float mLeftTime;
+    private int mShownSeconds;
+    private bool mTimeoutIsOk;
 
     public void ShowConfirm(GameNoticeData _data, string _info,
         System.Action<object> _okcall, System.Action<object> _cancelcall, object _param)
@@ -47,8 +52,11 @@
         actionCancel = _cancelcall;
         mActionParam = _param;
 
-        // The callbacks are replaced before this check, so null data keeps the previous texts and
-        // layout but uses the new callbacks.
+        // A countdown still running belongs to the previous question and must not answer this one.
+        StopCountdown();
+
+        // The callbacks are replaced before this check, so null data keeps the previous layout and
+        // texts, without the seconds, but uses the new callbacks.
         if (mData == null)
         {
             return;
@@ -78,24 +86,20 @@
         mLabTitle.text = string.IsNullOrEmpty(mData.titleStr) ? LanguageManager.Instance.GetLanguage(16) : mData.titleStr;
         mLabOk.text = string.IsNullOrEmpty(mData.okStr) ? LanguageManager.Instance.GetLanguage(17) : mData.okStr;
 
-        mCancelStr = string.IsNullOrEmpty(mData.cancelStr) ? LanguageManager.Instance.GetLanguage(18) : mData.cancelStr;
-        mLeftTime = mData.time;
-        // A positive time is added to the cancel text: cancel text X with time 5 reads "X(5)".
-        // mLeftTime keeps the time.
+        mLabCancel.text = string.IsNullOrEmpty(mData.cancelStr) ? LanguageManager.Instance.GetLanguage(18) : mData.cancelStr;
+        // A positive time is added to the button text: text X with time 5 starts at "X(5)".
+        // comfirm has OK as its only button, so it counts there. The other types count on cancel,
+        // which also closes a timed none notice, where both buttons are hidden.
         if (mData.time > 0)
         {
-            mLeftTime = mData.time;
-            mLabCancel.text = string.Format("{0}({1})", mCancelStr, mData.time.ToString());
-        }
-        else
-        {
-            mLabCancel.text = mCancelStr;
+            StartCountdown(mData.noticeType == GameNoticeType.comfirm, mData.time);
         }
     }
 
 
     protected override void OnCloseWindow()
     {
+        StopCountdown();
         Utils.SetActive(mTrOk, true);
         Utils.SetActive(mTrCancel, true);
     }
@@ -106,6 +110,38 @@
 
     protected override void OnUnRegisterEvent()
     {
+    }
+
+    private void StartCountdown(bool _isOk, float _time)
+    {
+        mTimeoutIsOk = _isOk;
+        mLabTimed = _isOk ? mLabOk : mLabCancel;
+        mTimedStr = mLabTimed.text;
+        mLeftTime = _time;
+        mShownSeconds = 0;
+        ShowLeftTime();
+    }
+
+    // Ends a running countdown and puts the plain text back on its button.
+    private void StopCountdown()
+    {
+        if (mLabTimed == null)
+        {
+            return;
+        }
+        mLabTimed.text = mTimedStr;
+        mLabTimed = null;
+    }
+
+    private void ShowLeftTime()
+    {
+        // Rounded up, so the last second reads 1 and the label never shows 0.
+        int seconds = (int)Math.Ceiling(mLeftTime);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            mLabTimed.text = string.Format("{0}({1})", mTimedStr, seconds);
+        }
     }
 
     private void OnOk()
@@ -130,4 +166,28 @@
             actionCancel(mActionParam);
         }
     }
+
+    private void Update()
+    {
+        if (mLabTimed == null)
+        {
+            return;
+        }
+        mLeftTime -= UnityEngine.Time.deltaTime;
+        if (mLeftTime > 0)
+        {
+            ShowLeftTime();
+            return;
+        }
+        // Stopped before answering, because the callback may show the next box with its own time.
+        StopCountdown();
+        if (mTimeoutIsOk)
+        {
+            OnClickOk();
+        }
+        else
+        {
+            OnClickCancel();
+        }
+    }
 }
